Several tests in CommonDataTests would still pass if the loader under test were wrong. Two company flags could be read from each other's columns, a price list could be picked for a day just outside its dates, a blank mail setting other than the password could be accepted, and equality could ignore the key. Tighten these cases so that each flag, each date bound, each required mail setting, the SSL switch and the key half of equality is checked on its own. Every existing check must stay, and the loaders themselves are not to change.

The weakness here is not missing tests but fixtures that cannot separate one mistake from correct behaviour. A test on a loader is worth something when every wrong column or skipped condition produces a different result, and in four places the present data does not guarantee that. I want to close those gaps with data and assertions only.

The company flags are the clearest case. Partner 9201 is stored with 1, 0, 1, 0, 1 and partner 9202 with the exact inverse. That catches a loader that confuses the two partners, as the comment says. It does not catch one that confuses two columns holding the same value. If the loader filled MustHaveCNP from MUSTSENDINGTICKETDATA and the reverse, 9201 would still give true in both positions and 9202 would give false in both, so nothing would fail.

The remedy is a row with a single flag set. With only MUSTCNP at 1, the correct result is true, false, false, false, false. Under the swapped loader it becomes false, false, true, false, false, and the comparison fails. Five such rows, one per column, cover every possible swap, because no two rows share a pattern.

I write this as a theory with five inline cases, so a failure names the column concerned. Each case has its own partner ID, 9210 plus the position of the flag, and the row is written with all flags at 0 before the one column is raised. The ticket payer and the LAB program type are set inside the test, because which payer the loader consults probably depends on both. The alternating partners remain useful for telling the human and pet payers apart, so I leave them and only note their limit in the comment.

For price lists, the present rows cover 2091-01-01 to 2091-12-31 and the searches fall on the last and first day of that range. Those searches prove the bounds are inclusive, but not that they are bounds. A loader that ignored the dates and took the only fitting person list could still return 9101 on 2091-01-01.

I could search for a day with no list and assert that 9101 is absent, but what the loader does when it finds nothing is not something these lines establish, and I would rather not pin a guess. Instead I add two one-day person lists as neighbours: 9103 for 2090-12-31 and 9104 for 2092-01-01. A search on 2090-12-31 must then give person list 9103 with harvest values 1.50 and 2.50, and one on 2092-01-01 must give 9104 with 3.50 and 4.50. The existing searches on the first and last day become stricter too, since an adjacent list now sits one day away.

Keeping the neighbours to one day each limits how far they can interfere with anything else that searches the same table. Their IDs join the delete statements for pricelists and systempricelist, so a rerun starts from the same rows. They get no card discount rows, because both searches pass card set 0. The comment about two list IDs has to speak of four.

The same test also drops the company and the card together, so a discount of 0 on the person list does not say which of the two caused it. I add a search for company 9100 with card set 0 on a day in the middle of the year. Both lists 9101 and 9102 should be found and both discounts should be 0, while the company harvest values 7.00 and 9.50 still arrive. That separates the effect of the card from the effect of the company.

The mail settings have six text values, yet only MAILP is ever blanked. A loader that checked the password alone would satisfy that. I blank the other five one at a time, expect the load to fail, expect the previously published EmailData object to remain, and then put the value back so the next round has exactly one blank. The failure message carries the column name, since a loop would otherwise hide which one was accepted. The password check stays last, so the row is left with a blank password as it is today. Whether the loader really insists on every one of the five, the sender name in particular, still has to be checked by running it; if it does not, the test should make that visible.

The SSL switch is only ever stored as 1, so a loader that always reported true would go unnoticed. I store 0 first, load, expect enableSsl to be false, and return it to 1 before the existing load. The order matters: a successful load probably publishes a new object, and the later Assert.Same comparisons rely on mail being the last one published. Doing this ahead of that load keeps them valid.

Equality of the cached objects has a similar half-covered state. The partner with payerID 7 is compared against the same key with the same name and the same key with another name, but never against another key with the same name. An equality that looked at names only would pass both checks. Comparing with payerID 8 and the name Romania settles it, and I do the same for Country with a differing code and then a differing name.

I considered splitting the mail and price list additions into separate tests, but both rest on rows already written at the top of their test, and duplicating that setup would cost more than it clarifies. Only the flag cases stand alone, because they need different rows. No existing assertion is weakened anywhere, and no loader, table layout or helper has to change. What remains to confirm is that all the new cases hold against the live database.

@@ -80,7 +80,8 @@
         {
             // REPLACE keeps these rows the same across reruns. Partner 9202's flags are the exact
             // inverse of 9201's, so mixing up the two partners would fail every position of the
-            // comparison.
+            // comparison. Two columns swapped within one partner can go unnoticed here, because
+            // the values alternate; the single-flag cases in the next test cover that.
             Db.Exec("REPLACE INTO `partners` (`ID`, `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS`) VALUES (9201, 1, 0, 1, 0, 1)");
             Db.Exec("REPLACE INTO `partners` (`ID`, `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS`) VALUES (9202, 0, 1, 0, 1, 0)");
             // The human and pet ticket payers are set to different partners, so the LAB and VETLAB
@@ -105,18 +106,43 @@
             Assert.Equal(new bool[5], new[] { none.MustHaveCNP, none.MustHaveDiagnostic, none.MustHaveTicketData, none.MustHaveSpecialPrice, none.MustRespectNorms });
         }
 
+        [Theory]
+        [InlineData("MUSTCNP", 0)]
+        [InlineData("MUSTDIAG", 1)]
+        [InlineData("MUSTSENDINGTICKETDATA", 2)]
+        [InlineData("MUSTSPECIALPRICE", 3)]
+        [InlineData("RESPECTNORMS", 4)]
+        public void LoadCompanyData_ReadsEachFlagFromItsOwnColumn(string column, int position)
+        {
+            // Only one column is set per partner, so a flag read from any other column shows up as
+            // a true value in the wrong position.
+            int partnerID = 9210 + position;
+            Db.Exec("REPLACE INTO `partners` (`ID`, `MUSTCNP`, `MUSTDIAG`, `MUSTSENDINGTICKETDATA`, `MUSTSPECIALPRICE`, `RESPECTNORMS`) VALUES (" + partnerID + ", 0, 0, 0, 0, 0)");
+            Db.Exec("UPDATE `partners` SET `" + column + "` = 1 WHERE `ID` = " + partnerID);
+            SendingTicketDataManager.TicketData = new sendingTicketData { payerID = partnerID };
+            ReceptionOperations.ReceptionData = new ReceptionOperation { ProgramType = "LAB" };
+            var expected = new bool[5];
+            expected[position] = true;
+
+            Assert.True(SendingCompanyData.LoadCompanyData(partnerID));
+            CompanyDecontData data = CompanyDecontDataManager.CompanyDecont;
+            Assert.Equal(expected, new[] { data.MustHaveCNP, data.MustHaveDiagnostic, data.MustHaveTicketData, data.MustHaveSpecialPrice, data.MustRespectNorms });
+        }
+
         [Fact]
         public void SearchPriceListIDs_FindsListsCoveringTheDate_WithEachListsCardDiscountAndHarvestValues()
         {
-            // Deleting before inserting leaves exactly these rows for the two list IDs. List 9101
+            // Deleting before inserting leaves exactly these rows for the four list IDs. List 9101
             // has PARTNERID 0 and serves as the person list, list 9102 belongs to company 9100,
-            // and both cover the same year.
-            Db.Exec("DELETE FROM `pricelists` WHERE `ID` IN (9101, 9102)");
+            // and both cover the same year. Lists 9103 and 9104 are person lists for a single day
+            // each: the day before that year and the day after it.
+            Db.Exec("DELETE FROM `pricelists` WHERE `ID` IN (9101, 9102, 9103, 9104)");
             Db.Exec("DELETE FROM `fcardprocent` WHERE `CARDSETID` = 9150");
-            Db.Exec("DELETE FROM `systempricelist` WHERE `PRICELISTID` IN (9101, 9102)");
-            Db.Exec("INSERT INTO `pricelists` (`ID`, `PARTNERID`, `FROMDATE`, `TODATE`) VALUES (9101, 0, '2091-01-01', '2091-12-31'), (9102, 9100, '2091-01-01', '2091-12-31')");
+            Db.Exec("DELETE FROM `systempricelist` WHERE `PRICELISTID` IN (9101, 9102, 9103, 9104)");
+            Db.Exec("INSERT INTO `pricelists` (`ID`, `PARTNERID`, `FROMDATE`, `TODATE`) VALUES (9101, 0, '2091-01-01', '2091-12-31'), (9102, 9100, '2091-01-01', '2091-12-31'), " +
+                "(9103, 0, '2090-12-31', '2090-12-31'), (9104, 0, '2092-01-01', '2092-01-01')");
             Db.Exec("INSERT INTO `fcardprocent` (`CARDSETID`, `PRICELISTID`, `VALUE`) VALUES (9150, 9101, 10), (9150, 9102, 15)");
-            Db.Exec("INSERT INTO `systempricelist` (`PRICELISTID`, `HARVESTLABVALUE`, `HARVESTCABVALUE`) VALUES (9101, 12.50, 20.00), (9102, 7.00, 9.50)");
+            Db.Exec("INSERT INTO `systempricelist` (`PRICELISTID`, `HARVESTLABVALUE`, `HARVESTCABVALUE`) VALUES (9101, 12.50, 20.00), (9102, 7.00, 9.50), (9103, 1.50, 2.50), (9104, 3.50, 4.50)");
 
             // The date is the last day of the lists, so the TODATE bound is expected to be
             // inclusive. Card set 9150 gives a discount of 10 on list 9101 and 15 on list 9102.
@@ -134,6 +160,22 @@
             // harvest values, and every company and discount field falls back to 0.
             Assert.Equal(new[] { 9101, 0, 0, 0 }, new[] { person.person, person.company, person.personFCardProcent, person.CompanyFCardProcent });
             Assert.Equal(new[] { 12.50m, 20.00m, 0m, 0m }, new[] { person.PersRecLab, person.PersRecCab, person.CompRecLab, person.CompRecCab });
+
+            // A company without a card: both lists and their harvest values, but no discounts.
+            Assert.True(LoadPriceListID.SearchPriceListIDs(9100, new DateTime(2091, 6, 15), 0));
+            PriceListData noCard = PriceListManager.PriceList;
+            Assert.Equal(new[] { 9101, 9102, 0, 0 }, new[] { noCard.person, noCard.company, noCard.personFCardProcent, noCard.CompanyFCardProcent });
+            Assert.Equal(new[] { 12.50m, 20.00m, 7.00m, 9.50m }, new[] { noCard.PersRecLab, noCard.PersRecCab, noCard.CompRecLab, noCard.CompRecCab });
+
+            // One day outside the year on either side, the neighbouring list is found instead.
+            Assert.True(LoadPriceListID.SearchPriceListIDs(0, new DateTime(2090, 12, 31), 0));
+            PriceListData before = PriceListManager.PriceList;
+            Assert.Equal(9103, before.person);
+            Assert.Equal(new[] { 1.50m, 2.50m }, new[] { before.PersRecLab, before.PersRecCab });
+            Assert.True(LoadPriceListID.SearchPriceListIDs(0, new DateTime(2092, 1, 1), 0));
+            PriceListData after = PriceListManager.PriceList;
+            Assert.Equal(9104, after.person);
+            Assert.Equal(new[] { 3.50m, 4.50m }, new[] { after.PersRecLab, after.PersRecCab });
         }
 
         [Fact]
@@ -143,12 +185,31 @@
             // "587" and is expected back as that same string.
             Db.Exec("UPDATE `mycompany` SET `MAILADDRESS` = @p0, `SENDERNAME` = @p1, `SMTPSERVER` = @p2, `MAILU` = @p3, `MAILP` = @p4, `MAILPORT` = @p5, `USEMAILSSL` = 1 WHERE `ID` = 1",
                 "lab@example.ro", "Laborator", "127.0.0.1", "lab", "parola", "587");
+
+            // SSL switched off is a valid setting, not a missing one. It is checked first, so that
+            // the object compared with Assert.Same below is the last one published.
+            Db.Exec("UPDATE `mycompany` SET `USEMAILSSL` = 0 WHERE `ID` = 1");
+            Assert.True(LoadSendingEmaiData.ReadEmailData());
+            Assert.False(EmailManager.CurrentEmailData.enableSsl);
+            Db.Exec("UPDATE `mycompany` SET `USEMAILSSL` = 1 WHERE `ID` = 1");
 
             Assert.True(LoadSendingEmaiData.ReadEmailData());
             EmailData mail = EmailManager.CurrentEmailData;
             Assert.Equal(new[] { "lab@example.ro", "Laborator", "127.0.0.1", "lab", "parola", "587" },
                 new[] { mail.emailAddress, mail.from, mail.host, mail.userName, mail.password, mail.emailPort });
             Assert.True(mail.enableSsl);
+
+            // Each of the other five settings is blanked on its own and then put back, so exactly
+            // one is missing at every load.
+            string[] columns = { "MAILADDRESS", "SENDERNAME", "SMTPSERVER", "MAILU", "MAILPORT" };
+            string[] values = { "lab@example.ro", "Laborator", "127.0.0.1", "lab", "587" };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Db.Exec("UPDATE `mycompany` SET `" + columns[i] + "` = '' WHERE `ID` = 1");
+                Assert.False(LoadSendingEmaiData.ReadEmailData(), "loaded with blank " + columns[i]);
+                Assert.Same(mail, EmailManager.CurrentEmailData);
+                Db.Exec("UPDATE `mycompany` SET `" + columns[i] + "` = @p0 WHERE `ID` = 1", values[i]);
+            }
 
             // Blanking only the password makes the load fail. Assert.Same then shows that the
             // EmailData object from before stays published and is not replaced by a partial one.
@@ -251,6 +312,10 @@
             // and the same name equals the row-built one, while a different name breaks equality.
             Assert.Equal(partner, new PartnerForDecont(new sendingTicketData { payerID = 7, payerName = "Romania" }));
             Assert.NotEqual(partner, new PartnerForDecont(new sendingTicketData { payerID = 7, payerName = "Alt nume" }));
+            // The same name under another key is a different object as well.
+            Assert.NotEqual(partner, new PartnerForDecont(new sendingTicketData { payerID = 8, payerName = "Romania" }));
+            Assert.NotEqual(country, new Country { Code = "BG", Name = "Romania" });
+            Assert.NotEqual(country, new Country { Code = "RO", Name = "Alt nume" });
 
             // The pet ticket's harvest point name is expected to be ignored when no point is set,
             // so both unset tickets map to the same placeholder.
